The popup manager works out the same two answers in several places. The two open methods each carry their own copy of the calculation that places a new popup along z, and the two close methods each carry their own copy of the search for the popup to resume. The commonHandler getter repeats the same test for a shown popup yet again. A rule changed in one copy can easily be missed in another, so plain and transform-animated popups could drift apart. Please have each rule stated once, with no change in behaviour for any caller.

The manager answers two questions about its stack, and it answers each of them in more than one place. The first is which popup is the highest one still shown. The second is how far along negative z a new popup has to sit. Neither answer is wrong today. The weakness is that the code deciding them is repeated almost word for word, so anyone who alters a rule has to find every copy and change all of them in the same way.

The shown rule is the more scattered of the two. An entry counts as shown when its visibilityState is Opening or Visible, and that condition is written five times in the regions I care about: once in commonHandler, twice in popupClose and twice in popupCloseTransformAnimation. All five sit in a loop that walks the list from the start and keeps the last match. The only variation is that the second loop in each close method breaks when it reaches piClose, so it considers only the entries beneath the one being closed.

The close methods combine those loops in a roundabout way. They find the last shown entry and store it in piResume. If it is piClose, they reset piResume to null and search again below it. Otherwise they set piResume to null. So the variable briefly holds something that is not a popup to resume at all, and the reader has to follow three assignments to learn a short rule: resume something only when the closing popup is the top shown one, and then resume the next shown one beneath it.

The depth rule is repeated once. Both open methods begin at 0f, subtract each handler's popupDepth, compute minDepth as the root's z minus that same popupDepth, and take minDepth whenever the running value is greater. The statements are identical. The only difference is that popupOpen has an explanation inside the calculation and the transform-animated version does not, which already shows how one copy gets attention while the other is left behind.

I plan one private method that returns the last shown entry and takes an optional entry at which to stop. Called without an argument, it covers the whole stack, which is what commonHandler and the first loop of each close method need. Called with piClose, it covers only what lies beneath, which is the second loop. The optional parameter defaults to null, and since the entries in the list are PopupInfo objects created with new, a null stop value never matches one and the walk runs to the end.

With that in place, the choice in each close method becomes a single conditional expression: if the top shown entry is piClose, take the top shown entry below piClose, otherwise take null. That expression does appear in both close methods. I considered wrapping it in another method, but it is one line that reads like the comment above it in popupClose, and a second layer of naming would make the reader jump twice for little gain. The part worth having once is the walk and the test for shown.

For depth I plan a second private method that returns the z for the next popup, with the existing explanation and its worked example moved onto it. I keep the arithmetic exactly as it stands, including the separate comparison against minDepth, rather than compressing it into a call to a minimum function. The calculation is easy to follow as it is, and the aim is to have it once, not to restyle it.

A tempting alternative is to merge each plain method with its transform-animated partner behind a flag. They clearly share more than these two calculations. That would be a much larger change, though, because the two variants probably differ in how they animate and in the order of some side effects, and each difference would need its own check. Pulling out the two pure calculations carries far less risk, and it would also make a later merge easier if somebody wants one.

Another option is for the close methods to compare commonHandler with piClose.handler, since commonHandler already finds the top shown popup. I prefer not to, because the present code compares entries and not handlers. The two comparisons give the same result only as long as a handler appears at most once in the stack, and I would rather not make the close logic depend on that. Returning the entry itself keeps the comparison as it is now, and commonHandler simply takes the handler from it.

Take a stack of root, A and B, all Visible, and close B. The present lines find B first, see that it is piClose, reset, and search again until they meet B, ending with A. The new expression asks for the top shown entry, gets B, then asks for the top shown entry below B and gets A. Now close A in that same stack. The present lines find B, see that it is not A, and set piResume to null. The new expression compares B with A and gives null straight away. If B is Hiding instead and A is closed, both versions pass over B, find A as the top, and settle on root.

For depth, take root with a popupDepth of 10 at z 0 and A with a popupDepth of 5 at z -10. The first step gives -10 with a minDepth of -10, the second gives -15 with a minDepth of -15, so the result is -15. If A has been moved to z -30, its minDepth is -35, the running -15 is greater, and the result is -35. These statements move unchanged, so both open methods get the same numbers as before. An empty stack gives 0 in either form.

Two details need care. The depth has to be worked out before the information for the new popup is created, as both open methods do now, because otherwise the popup could count its own depth; the call therefore stays where the calculation is. The other detail is the copy made with ToArray. commonHandler walks a copy today, while the close methods walk the list directly. The shown search only reads visibilityState and never calls a handler, so nothing can alter the list during the walk and the copy is not needed there. The depth calculation does call popupDepth and popupGetRoot on handlers, so I keep the copy in that one.

Callers should notice nothing. The game screen passes commonHandler into its screen name update, opens the result popup with animation and closes the popover popup without it, and popover popups close themselves through the shared instance. None of those signatures change, both new methods are private, and commonHandler still returns null when no entry is shown.

A test should pin down the resume choice and the placement with small fake handlers. For closing, I would cover the top popup with a shown one beneath it, a lower popup with a shown one above it, and a top popup with a hiding one above it, each through both close methods. For opening, I would check the root's z in both the evenly stacked case and the case where an earlier popup sits further back, expecting -15 and -35 with the values above. Running the same cases through the plain and the transform-animated methods matters most, since keeping those two in agreement is the reason for the change.

@@ -155,14 +155,7 @@
 	public IHandler commonHandler
 	{
 		get {
-			PopupInfo pi_visible = null;
-			foreach (PopupInfo pinfo in _popups.ToArray()) {
-				if (pinfo.visibilityState == VisibilityState.Opening ||
-					pinfo.visibilityState == VisibilityState.Visible) {
-
-					pi_visible = pinfo;
-				}
-			}
+			PopupInfo pi_visible = _topShownPopup();
 			return pi_visible == null ? null : pi_visible.handler;
 		}
 	}
@@ -175,6 +168,43 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the last entry that is Opening or Visible, or null if there is none. When below is
+	/// given, only the entries beneath it in the stack are considered.
+	/// </summary>
+	private PopupInfo _topShownPopup(PopupInfo below = null)
+	{
+		PopupInfo top = null;
+		foreach (PopupInfo pinfo in _popups) {
+			if (pinfo == below) {
+				break;
+			}
+			if (pinfo.visibilityState == VisibilityState.Opening ||
+				pinfo.visibilityState == VisibilityState.Visible) {
+				top = pinfo;
+			}
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Places the next popup at least popupDepth beyond the running sum and beyond every earlier
+	/// popup's z. Example: root depth 10 at z 0 and A depth 5 at z -10 give -10, then -15; if A
+	/// had been moved to z -30, A's bound is -35, so -35 wins.
+	/// </summary>
+	private float _nextPopupDepth()
+	{
+		float depth = 0f;
+		foreach (PopupInfo pinfo in _popups.ToArray()) {
+			depth -= pinfo.handler.popupDepth();
+			float minDepth = pinfo.handler.popupGetRoot().transform.position.z - pinfo.handler.popupDepth();
+			if (depth > minDepth) {
+				depth = minDepth;
+			}
+		}
+		return depth;
 	}
 
 	public VisibilityState visibilityOf(IHandler popup)
@@ -251,17 +281,7 @@
 
 
 		// control depth
-		float popup_opened_depth = 0f;
-		// Places the new popup at least popupDepth beyond the running sum and beyond every earlier
-		// popup's z. Example: root depth 10 at z 0 and A depth 5 at z -10 give -10, then -15; if A
-		// had been moved to z -30, A's bound is -35, so -35 wins.
-		foreach (PopupInfo pinfo in _popups.ToArray()) {
-			popup_opened_depth -= pinfo.handler.popupDepth();
-			float minDepth = pinfo.handler.popupGetRoot().transform.position.z - pinfo.handler.popupDepth();
-			if (popup_opened_depth > minDepth) {
-				popup_opened_depth = minDepth;
-			}
-		}
+		float popup_opened_depth = _nextPopupDepth();
 
 		// add popup info
 		PopupInfo pi = new PopupInfo(){
@@ -370,14 +390,7 @@
 
 
 		// control depth
-		float popup_opened_depth = 0f;
-		foreach (PopupInfo pinfo in _popups.ToArray()) {
-			popup_opened_depth -= pinfo.handler.popupDepth();
-			float minDepth = pinfo.handler.popupGetRoot().transform.position.z - pinfo.handler.popupDepth();
-			if (popup_opened_depth > minDepth) {
-				popup_opened_depth = minDepth;
-			}
-		}
+		float popup_opened_depth = _nextPopupDepth();
 
 		// add popup info
 		PopupInfo pi = new PopupInfo(){
@@ -493,29 +506,7 @@
 		// Finds the popup to resume. Only when the closing popup is the top shown one does the
 		// search look below it; closing a lower popup resumes nothing. Example: [root, A, B] all
 		// Visible: closing B resumes A, closing A leaves B active.
-		PopupInfo piResume = null;
-		foreach (PopupInfo pinfo in _popups) {
-			if (pinfo.visibilityState == VisibilityState.Opening ||
-			    pinfo.visibilityState == VisibilityState.Visible) {
-				piResume = pinfo;
-			}
-		}
-		if (piResume == piClose) {
-			piResume = null;
-			foreach (PopupInfo pinfo in _popups) {
-				if (pinfo == piClose) {
-					break;
-				}
-
-				if (pinfo.visibilityState == VisibilityState.Opening ||
-				    pinfo.visibilityState == VisibilityState.Visible) {
-					piResume = pinfo;
-				}
-			}
-		}
-		else {
-			piResume = null;
-		}
+		PopupInfo piResume = _topShownPopup() == piClose ? _topShownPopup(piClose) : null;
 
 		GameObject gobjClose  = piClose .handler.popupGetRoot();
 		GameObject gobjResume = piResume==null?null:piResume.handler.popupGetRoot();
@@ -617,29 +608,7 @@
 			return ;
 		}
 
-		PopupInfo piResume = null;
-		foreach (PopupInfo pinfo in _popups) {
-			if (pinfo.visibilityState == VisibilityState.Opening ||
-				pinfo.visibilityState == VisibilityState.Visible) {
-				piResume = pinfo;
-			}
-		}
-		if (piResume == piClose) {
-			piResume = null;
-			foreach (PopupInfo pinfo in _popups) {
-				if (pinfo == piClose) {
-					break;
-				}
-
-				if (pinfo.visibilityState == VisibilityState.Opening ||
-					pinfo.visibilityState == VisibilityState.Visible) {
-					piResume = pinfo;
-				}
-			}
-		}
-		else {
-			piResume = null;
-		}
+		PopupInfo piResume = _topShownPopup() == piClose ? _topShownPopup(piClose) : null;
 
 		GameObject gobjClose  = piClose .handler.popupGetRoot();
 		GameObject gobjResume = piResume==null?null:piResume.handler.popupGetRoot();
